Parts built by the rig can end up sharing an ID on the same body. Tests may call the public `Part` with an ID of their own choosing, but the parts loaded from a Dpart are numbered from a private counter that ignores those IDs. A test that names a part "part1" and then loads another gets two parts called "part1". A second "seat1" is also accepted without complaint. Seat control and consumer lists find parts by ID, so the wiring becomes ambiguous without any sign of it. IDs should be unique on a body, with loaded parts skipping taken IDs and reused IDs rejected.

The rig builds every part through `Part`, which writes "string HBname" and "string ID" lines into a new `workshop_component` under the body. It does not look at the ID. The constructor makes the seat part with the fixed ID "seat1". `LoadPart` names each loaded part "part" followed by `++ids`, a counter that only `LoadPart` advances. Everything that links parts together works by ID. `AddPart` writes "string input_controler-seat_cam seat1", and `AddFuelTank` and `AddBattery` write consumer lines built by `Ids`, which reads each consumer's "ID" value and joins them with "-". That wiring is only sound if each ID names exactly one part on the body.

Nothing guarantees that today. `Part` is public and takes any ID. The counter in `LoadPart` knows nothing of IDs handed to `Part` directly, and `Part` never checks for a clash. Some helpers, such as the hovercraft cushion node builder, probably build parts on the rig themselves, so this is a realistic path and not a contrived one.

Take a test that calls rig.Part("Sensor", "part1") and then rig.AddBattery(60, sensor). `AddBattery` goes through `LoadPart`, where `++ids` gives 1, so the battery part also gets the ID "part1" and the object name "Battery_part1". `Ids` then reads "part1" from the sensor and writes "string consumers-motor-user part1" onto the battery. That reference matches both the sensor and the battery itself. Which one the battery powers depends on how the workshop resolves IDs, and the test gets no hint that anything is off. With the fix, `LoadPart` sees that "part1" is taken and moves on to "part2". The battery's consumer line then names only the sensor.

The second case is a clash between two explicit IDs. Calling rig.Part("Player", "seat1") again today creates a second "seat1" under the body. Every part loaded through `AddPart` is then controlled by a seat reference that fits two objects. No free ID can be picked for the caller here, because the caller asked for that exact ID. The honest answer is to refuse, so `Part` will throw an `ArgumentException` naming the ID. The constructor's own "seat1" goes through the same check and is recorded like any other ID.

The rig needs a record of what has been handed out, kept per rig, because every test builds its own body. A `HashSet<string>` field with an initializer is enough. The initializer runs before the constructor body, so it is already in place when the constructor builds the seat part. In `Part`, `taken.Add(id)` both checks and records in one call: a false result means the ID was already there. `LoadPart` keeps its counter but steps past taken values in a short do/while loop. The usual sequence is unchanged: "part1", "part2" and so on for tests that never call `Part` themselves, and the object names "<hbname>_partN" come out as before.

I could instead search the body for existing `workshop_component`s and compare their "ID" values with `GetValue`, the way `Ids` reads them. That would also catch components that tests attach by hand. However, it costs a scan for every part and depends on `Initialize` having run. The rig already sees every ID it builds at the one place they pass through, so a set kept in `Part` is simpler and cannot fall out of step with what the rig produced. A silent rename of a caller's duplicate explicit ID would be worse than an exception, because the test's own references to that ID would then point at the wrong part.

A broader check on the shape of an ID is tempting, for example forbidding '-' because `Ids` joins with it. I am not adding it. A helper that builds IDs from signed positions could quite possibly produce a '-' today, and rejecting it would break a caller that works now. The scope stays at uniqueness only.

The existing helpers keep their behaviour. `AddPart`, `AddFuelTank` and `AddBattery` all reach `Part` through `LoadPart`, so they only ever get fresh IDs and never hit the new exception. `ActivateInput` and the seat's "seat1" reference are untouched. The only caller-visible differences are that a loaded part skips an ID a test has already claimed, and that reusing an ID through `Part` now throws instead of quietly creating a twin. I am also updating the comment on `Part` so it states that the ID must be new on the body.

A test should pin down both paths. Build a rig, call `Part` with "part1", load a part with `LoadPart`, and check that the loaded part's "ID" value is "part2" and its name ends in "_part2". Separately, check that calling `Part` with "seat1" on a fresh rig throws `ArgumentException`. A battery wired to the explicitly named part would also show that the consumer line now matches a single object.

@@ -8,6 +8,8 @@
 	public eInput input;
 	public Transform seat;
 	int ids;
+	// IDs already given on this body: the seat controler and consumer lists find parts by ID.
+	readonly HashSet<string> taken = new HashSet<string>();
 
 	// The persistant object with eInput, a main camera holding a (sleeping) workshop_controler, the body and its seat.
 	public PartRig (bool gravity = false) {
@@ -25,7 +27,10 @@
 	}
 
 	// A workshop part object under the body: values are "type id value" lines; HBname and ID are added.
+	// The ID must be new on this body, or references to it would match more than one part.
 	public GameObject Part (string hbname, string id, params string[] values) {
+		if (!taken.Add(id))
+			throw new System.ArgumentException("part ID \"" + id + "\" is already used on this body");
 		List<string> all = new List<string> { "string HBname " + hbname, "string ID " + id };
 		all.AddRange(values);
 		return GameTest.Build(hbname + "_" + id, go => {
@@ -48,7 +53,10 @@
 		Engine.RegisterResource("Dparts/" + filename, dpart);
 		List<string> all = new List<string> { "string filename " + filename };
 		all.AddRange(values);
-		GameObject part = Part(hbname, "part" + (++ids), all.ToArray());
+		// Skip IDs a test has already given through Part.
+		string id;
+		do id = "part" + (++ids); while (taken.Contains(id));
+		GameObject part = Part(hbname, id, all.ToArray());
 		part.GetComponent<workshop_component>().LoadFromFilename();
 		part.SendMessage("ApplyComponent");
 		return part;
